ReadBlockHeaders returns false when the value list or the table of end positions is malformed, but by then it has already changed the arrays it was given. The headers in c are replaced, and e can hold flags from the blocks that passed before the bad entry, or even from all of them. A caller therefore cannot trust either array after a false return. A rejected buffer should leave both c and e exactly as they were passed in. Which buffers are accepted, and what an accepted buffer produces, must stay the same.

ReadBlockHeaders does two jobs at once: it checks the encoded data and it writes the result. It first unpacks btap() headers into c, then walks the blocks. For each block it zeroes 256 entries of e[k].atyp, checks the end position, and sets flags while it is still comparing neighbouring values. Only after that loop does it check that the unused list slots are zero. Every return false therefore comes after something has been written.

The existing comment admits part of this, since it says that flags set for earlier blocks remain on a false return. The actual effect is wider. Flags from the failing block itself can remain too, c is always overwritten, and blocks after the failing one keep their old content. The caller is left with a mixture of new and old data, and the only sign of it is the boolean.

Take btav() as 3 and btao() as 2, with the list 5, 9, 4 and the end table 2, 1. Today block 0 passes and gets flags at 5 and 9. Block 1 is then zeroed, its end 1 is less than the previous end 2, and the method returns false. At that point e holds two fresh flags and a wiped second block, and c holds new headers. Once the checks run first, the same bytes still give false for the same reason, but neither array has been touched.

The trailing slot check shows the problem most clearly. With btav() as 4, the list 5, 9, 4, 1 and the ends 2, 3, both blocks pass and slot 3 holds 1 instead of 0. Today the method returns false after it has written every header and every flag, so the arrays look like a complete result. If slot 3 is 0, the input is valid, and it must keep giving flags 5 and 9 in block 0 and flag 4 in block 1, both now and afterwards.

I will split the method into a checking pass and a writing pass. The checking pass needs only g, the layout and the start of the list, and that start is btaw() plus btap() times btay(), the same position the header loop arrives at today. The conditions and their order stay as they are, so the set of accepted buffers does not move. After the last check succeeds, the writing pass unpacks the headers from the same slices, clears each block and sets its flags.

The obvious alternative is to clear e before each return false. I reject it because there are three such exits to keep in step, it would wipe what the caller had in e instead of preserving it, and it does nothing for c. Decoding into temporary arrays and copying them over would also work, but it needs extra block arrays only to throw them away on failure. Reading the short list and the end table a second time is cheap by comparison, and a rejected buffer no longer pays for unpacking headers.

One side effect concerns a buffer that is too short. The end table is now indexed before any header slice is taken, so such a buffer fails with an IndexOutOfRangeException from that access, whereas today ArrayCopier.acrq is reached first and may fail in its own way. Callers probably check the length beforehand, but that is worth confirming. It is also worth checking that no caller uses c or e after a false return, because those contents will now be the earlier ones.

Tests should fill c and e with recognisable content and confirm that it survives each kind of rejection: an end below the previous one, an end above btav(), values that do not rise within a block, and a nonzero unused slot. The failure should sit in the second block where possible, because that is where flags leak today. A valid buffer read into an e with stale flags should still end up with only the encoded flags. The comment about leftover flags becomes false, so it has to go, and the method should state the new guarantee.

@@ -97,25 +97,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the headers into c and the flags into e. The value list and the end table are checked
+	/// in full before anything is written, so a false return leaves both c and e unchanged.
+	/// </summary>
 	internal static bool ReadBlockHeaders(CipherBlockArray c, CipherBlockArray e, byte[] g, BlockLayout i)
 	{
-		int num = i.btaw();
-		for (int j = 0; j < i.btap(); j++)
-		{
-			int start = num;
-			num += i.btay();
-			c[j].atyq(ArrayCopier.acrq(g, start, num));
-		}
+		// The value list starts right after the headers.
+		int num = i.btaw() + i.btap() * i.btay();
 		int num1 = 0;
 		for (int k = 0; k < i.btao(); k++)
 		{
-			for (int l = 0; l < 256; l++)
-			{
-				e[k].atyp[l] = 0;
-			}
 			// Each end must be at least the previous end and at most btav(), and the values inside
-			// a block must strictly rise. On a false return, the flags set for earlier blocks
-			// remain.
+			// a block must strictly rise.
 			int num2 = g[num + i.btav() + k];
 			if (num2 < num1 || num2 > i.btav())
 			{
@@ -127,7 +121,6 @@
 				{
 					return false;
 				}
-				e[k].atyp[g[num + m]] = 1;
 			}
 			num1 = num2;
 		}
@@ -139,6 +132,27 @@
 				return false;
 			}
 		}
+		// All checks have passed, so the headers and flags can be written now.
+		int start = i.btaw();
+		for (int j = 0; j < i.btap(); j++)
+		{
+			c[j].atyq(ArrayCopier.acrq(g, start, start + i.btay()));
+			start += i.btay();
+		}
+		num1 = 0;
+		for (int k = 0; k < i.btao(); k++)
+		{
+			for (int l = 0; l < 256; l++)
+			{
+				e[k].atyp[l] = 0;
+			}
+			int num2 = g[num + i.btav() + k];
+			for (int m = num1; m < num2; m++)
+			{
+				e[k].atyp[g[num + m]] = 1;
+			}
+			num1 = num2;
+		}
 		return true;
 	}
 }
